Every unit section in `UManager.Init` repeats the same boilerplate. Each one copies the blueprint's move list into a `List`, adds moves one line at a time and writes the list back. Each one also pools an explosion and then sets radius, force, damage and team immunity over four lines, calling `GetComponentInChildren` every time.

The swordsman section has a worse problem: it finds its tornado move by position, index 4 in `objectsToSpawnAsChildren`. That only works if the blueprint starts with no children.

I want these shared steps written once, so each unit states only its own values. The tornado should be found by its own identity rather than its position. Every unit must come out exactly as it does now.

Init builds five units: the giant sword knight, Chaos, the shadow general, Poseidon and the Long Yuan swordsman. Each section starts with the same four-step move setup. It calls `ToList()` on `objectsToSpawnAsChildren`, calls `Add` once per move, then calls `ToArray()` and assigns the array back. That block appears five times under five local names: `巨剑骑士技能列表`, `混沌技能列表`, `幕府技能列表`, `波塞冬技能列表` and `龙渊技能列表`. None of those lists is used after the write-back. They only exist to append moves to an array.

The same copying happens with explosions. Five explosions are pooled and tuned through four separate `GetComponentInChildren<Explosion>()` calls each: `重击`, `黑暗斩`, `重击2`, `龙渊光` and `龙渊效果`. Each sets `radius`, `force` and `damage`, and sets `ignoreTeamMates` to true. The only differences are the pool name, the source key under `explosions` and three numbers. Adding a sixth unit today means copying one of these blocks and editing it by hand, and it is easy to miss a line such as team immunity.

The actual bug is in the swordsman section. After building the move list, the code reads `剑客.objectsToSpawnAsChildren[4]` twice. The first read gives the tornado's `SpawnObject` its new payload, `龙吸火`. The second read passes the same element to `工具箱.SetCooldown` with 18 seconds. Index 4 is the tornado only if the array started empty, so that the five added moves sit at positions 0 to 4. The list is built from whatever `CreateUnit` put there first. That array is probably empty today, but nothing in this section checks or guarantees it.

Here is what happens if `CreateUnit` ever seeds two children c0 and c1. The array would be c0, c1, Chukonu_Walk, SwordArtParry, Shogun_Dodge, ProjectileDodge_Quickdraw, 烈焰龙卷风. Index 4 would then be `Shogun_Dodge`. That is the shared dictionary prefab, not a pooled copy. The code would either fail to find a `SpawnObject` on it or set a cooldown on a prefab other units also use. Meanwhile the real tornado copy would keep its original explosion and timer.

The tornado is already registered in the pool under `"烈焰龙卷风"`. The rest of the file looks pooled objects up by name in exactly this way, for example `UPool.MyPool.GetObject("黑暗怒吼")` right after the shadow general's list is built. Using `UPool.MyPool.GetObject("烈焰龙卷风")` for both statements removes the dependency on position. It still returns the same object that was appended, because the file already assumes `AddObject` returns the pooled instance and `GetObject` returns it again by name. With an empty starting array, both versions reach the same object. With a seeded array, only the new version does.

For the move lists I'll add a private helper, `追加技能`, that takes the blueprint and a `params GameObject[]` of moves. It appends them in the given order, keeping whatever is already there, and writes the array back. The call sites stay readable: one line for the blueprint, then one line per move.

Argument evaluation order matters for the moves that are created inline through `UPool.MyPool.AddObject`: `格挡`, `混沌雾`, `黑暗怒吼`, `海潮涌起` and `烈焰龙卷风`. C# evaluates arguments left to right before the call. Each `AddObject` still runs at the same point relative to the other `AddObject` calls around it, and `ToList()` does not touch the pool. The pool sees the same registration order as before.

Chaos deliberately adds `Wings_Leg_SuperP` twice, and that stays as two separate arguments. `AddRange` keeps duplicates, just as two `Add` calls do.

For explosions I'll add `复制爆炸`. It takes a pool name, a source key, radius, force and damage. It calls the same two-argument `AddObject` overload the file already uses, looks up the `Explosion` once and sets all four fields. It always sets `ignoreTeamMates` to true, because all five explosions it replaces set that field to true. It returns the pooled `GameObject`, so each section keeps its local (`爆炸特效`, `黑暗击1`, `BOMB1`, `剑光`, `剑光2`) for the scale, shake, colour and `MeleeWeaponSpawn` lines that follow.

Some explosions deliberately do not get this treatment. `混沌轰炸` never sets `force`. `海潮` never sets `ignoreTeamMates` and gets an absolute scale. `烈焰风` only sets damage and team immunity. Forcing those through the helper would either change their values or need optional parameters whose defaults would have to reproduce "leave the prefab's value alone". That is more confusing than the few lines they use now, so they keep their explicit code.

I considered one bigger helper that would also handle scaling. But `重击` is never scaled, the others are multiplied by 2, 1.3 and 2.5, and `海潮` is set to an absolute value. Scaling stays a plain line after the helper call. Where the original code scaled before touching the `Explosion`, the scale now happens after. That makes no difference, because scale and explosion fields are independent.

One naming hazard: `爆炸` is already a component type in this mod (`武器.AddComponent<爆炸>()`). So the local inside the helper is called `爆炸物`, and the method names avoid every type name the file uses. Both helpers go after Init, inside the same region, as private statics. The public surface the loader relies on does not change: `Init(DM.LandfallContentDatabase)`, `modname` and `modder` stay as they are. The loader still calls `UManager.Init`, then patches with `UManager.modname`.

Checking values, the knight's `重击` comes out with radius 10, force 100, damage 200 and `ignoreTeamMates` true before and after, and its screen-shake and particle tweaks still run on the same returned object. Poseidon's `重击2` is scaled by 1.3 and has radius 10, force 200, damage 200 and team immunity, which matches the comment above it. Both of the swordsman's blasts are scaled by 2.5 with radius 2, force 15 and damage 50, as their comment says. The move arrays contain the same elements in the same order. The tornado still gets `龙吸火` as its spawn and an 18 second cooldown. None of the existing comments become false.

A test should load the mod and compare each blueprint's `objectsToSpawnAsChildren` against the expected sequence, including Chaos's duplicated wings. It should also read back the four explosion fields on each of the five pooled explosions. For the swordsman, it should assert that the pooled `烈焰龙卷风` object's `SpawnObject.objectToSpawn` is the `烈焰风` object. Ideally it would also seed a blueprint with an existing child and check that the tornado is still the object that was configured.

@@ -44,11 +44,10 @@
             // are both 1.45, so the size never varies. Voice and death sounds are borrowed from
             // the medieval knight blueprint.
             工具箱.UnitStats(巨剑骑士, 1500f, 4500u, 1.25f, 1.45f, 1.45f, 20f, true, ((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_MEDIEVAL_KNIGHT"]).vocalRef, ((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_MEDIEVAL_KNIGHT"]).deathRef);
-            List<GameObject> 巨剑骑士技能列表 = 巨剑骑士.objectsToSpawnAsChildren.ToList();
-            巨剑骑士技能列表.Add(UPool.MyPool.AddObject("格挡", (GameObject)SLMALoader.SDic["moves"]["BlockAlways"], true, HideFlags.DontSave, null, 19561, true));
-            巨剑骑士技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"]);
-            巨剑骑士技能列表.Add((GameObject)SLMALoader.SDic["moves"]["SwordArtParry"]);
-            巨剑骑士.objectsToSpawnAsChildren = 巨剑骑士技能列表.ToArray();
+            追加技能(巨剑骑士,
+                UPool.MyPool.AddObject("格挡", (GameObject)SLMALoader.SDic["moves"]["BlockAlways"], true, HideFlags.DontSave, null, 19561, true),
+                (GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"],
+                (GameObject)SLMALoader.SDic["moves"]["SwordArtParry"]);
             巨剑骑士.Entity.SetSpriteIcon(工具箱.GetStreamSprite("巨剑骑士.png"));
             // Base and weapon are pool entries, so the component edits below act on these entries
             // rather than on the dictionary prefabs.
@@ -61,11 +60,7 @@
             Material 金材质 = new Material((Material)SLMALoader.SDic["materials"]["TABS_Red"]) { color = new Color(2.5f, 2.5f, 0.0f) };
             Material 金材质2 = new Material((Material)SLMALoader.SDic["materials"]["TABS_Red"]) { color = new Color(1.8f, 1.8f, 0.0f) };
             工具箱.RendererColorChanger(武器.GetComponentsInChildren<Renderer>(), 金材质);
-            GameObject 爆炸特效 = UPool.MyPool.AddObject("重击", (GameObject)SLMALoader.SDic["explosions"]["E_ExplosionSamuraiGiant"]);
-            爆炸特效.GetComponentInChildren<Explosion>().radius = 10f;
-            爆炸特效.GetComponentInChildren<Explosion>().force = 100f;
-            爆炸特效.GetComponentInChildren<Explosion>().damage = 200f;
-            爆炸特效.GetComponentInChildren<Explosion>().ignoreTeamMates = true;
+            GameObject 爆炸特效 = 复制爆炸("重击", "E_ExplosionSamuraiGiant", 10f, 100f, 200f);
             爆炸特效.GetComponentInChildren<AddScreensShake>().amount *= 8f;
             爆炸特效.GetComponentInChildren<ParticleSystem>().transform.localScale *= 1.8f;
             爆炸特效.GetComponentInChildren<ParticleSystem>().time *= 3f;
@@ -118,12 +113,11 @@
             混沌.LeftWeapon = 混沌.RightWeapon;
             混沌.UnitBase = UPool.MyPool.AddObject("混沌体", (GameObject)SLMALoader.SDic["bases"]["Humanoid"], true, HideFlags.DontSave, null, 68475, true);
             工具箱.Ai(混沌, 工具箱.类型.远);
-            List<GameObject> 混沌技能列表 = 混沌.objectsToSpawnAsChildren.ToList();
-            混沌技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"]);
-            混沌技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Wings_Leg_SuperP"]);
-            混沌技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Wings_Leg_SuperP"]);
-            混沌技能列表.Add(UPool.MyPool.AddObject("混沌雾", (GameObject)SLMALoader.SDic["moves"]["Fog"], true, HideFlags.DontSave, null, 6738575, true));
-            混沌.objectsToSpawnAsChildren = 混沌技能列表.ToArray();
+            追加技能(混沌,
+                (GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"],
+                (GameObject)SLMALoader.SDic["moves"]["Wings_Leg_SuperP"],
+                (GameObject)SLMALoader.SDic["moves"]["Wings_Leg_SuperP"],
+                UPool.MyPool.AddObject("混沌雾", (GameObject)SLMALoader.SDic["moves"]["Fog"], true, HideFlags.DontSave, null, 6738575, true));
             GameObject 混沌武器 = 混沌.RightWeapon;
             // Fires 5 objects every 4 s with double the prefab force.
             混沌武器.GetComponent<RangeWeapon>().internalCooldown = 4f;
@@ -178,14 +172,13 @@
             暗影.Entity.SetSpriteIcon(工具箱.GetStreamSprite("幕府.png"));
             暗影.UnitBase = UPool.MyPool.AddObject("暗影", (GameObject)SLMALoader.SDic["bases"]["Humanoid"], true, HideFlags.DontSave, null, 258475, true);
             暗影.RightWeapon = UPool.MyPool.AddObject("霓虹剑", (GameObject)SLMALoader.SDic["weapons"]["Katana"], true, HideFlags.DontSave, null, 5995748, true);
-            List<GameObject> 幕府技能列表 = 暗影.objectsToSpawnAsChildren.ToList();
-            幕府技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"]);
-            幕府技能列表.Add((GameObject)SLMALoader.SDic["moves"]["SwordArtParry"]);
-            幕府技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Shogun_Dodge"]);
-            幕府技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Kick_Captain_R"]);
-            幕府技能列表.Add((GameObject)SLMALoader.SDic["moves"]["BlockAlways"]);
-            幕府技能列表.Add(UPool.MyPool.AddObject("黑暗怒吼", (GameObject)SLMALoader.SDic["moves"]["BallAndChain_Jump"], true, HideFlags.DontSave, null, 785378, true));
-            暗影.objectsToSpawnAsChildren = 幕府技能列表.ToArray();
+            追加技能(暗影,
+                (GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"],
+                (GameObject)SLMALoader.SDic["moves"]["SwordArtParry"],
+                (GameObject)SLMALoader.SDic["moves"]["Shogun_Dodge"],
+                (GameObject)SLMALoader.SDic["moves"]["Kick_Captain_R"],
+                (GameObject)SLMALoader.SDic["moves"]["BlockAlways"],
+                UPool.MyPool.AddObject("黑暗怒吼", (GameObject)SLMALoader.SDic["moves"]["BallAndChain_Jump"], true, HideFlags.DontSave, null, 785378, true));
             UPool.MyPool.GetObject("黑暗怒吼").AddComponent<黑暗化>();
             // Assumes events[0] exists with at least one condition. Clearing moves keeps the
             // jump's own moves from running.
@@ -196,12 +189,8 @@
             UPool.MyPool.GetObject("黑暗怒吼").GetComponentInChildren<DodgeMove>().enabled = false;
             工具箱.SetCooldown(UPool.MyPool.GetObject("黑暗怒吼"), 20f);
             Material 黑韦材质 = new Material((Material)SLMALoader.SDic["materials"]["M_viking_ice_Transparent"]) { color = new Color(0.1f, 0.1f, 0.1f, 0.8f) };
-            GameObject 黑暗击1 = UPool.MyPool.AddObject("黑暗斩", (GameObject)SLMALoader.SDic["explosions"]["E_DarkKingSword"]);
+            GameObject 黑暗击1 = 复制爆炸("黑暗斩", "E_DarkKingSword", 5f, 50f, 100f);
             黑暗击1.transform.localScale *= 2f;
-            黑暗击1.GetComponentInChildren<Explosion>().radius = 5f;
-            黑暗击1.GetComponentInChildren<Explosion>().force = 50f;
-            黑暗击1.GetComponentInChildren<Explosion>().damage = 100f;
-            黑暗击1.GetComponentInChildren<Explosion>().ignoreTeamMates = true;
             黑暗击1.GetComponentInChildren<AddScreensShake>().amount *= 3f;
             黑暗击1.GetComponentInChildren<AddScreensShake>().shakeDirection = AddScreensShake.ShakeDirection.Up;
             // Damage over time from "黑火" is cut to 0.6x.
@@ -248,12 +237,11 @@
             波塞冬.Entity.SetSpriteIcon(工具箱.GetStreamSprite("波塞冬.png"));
             波塞冬.UnitBase = UPool.MyPool.AddObject("神体", (GameObject)SLMALoader.SDic["bases"]["Humanoid"], true, HideFlags.DontSave, null, 4153075, true);
             波塞冬.RightWeapon = UPool.MyPool.AddObject("三叉戟", (GameObject)SLMALoader.SDic["weapons"]["Trishula"], true, HideFlags.DontSave, null, 74894865, true);
-            List<GameObject> 波塞冬技能列表 = 波塞冬.objectsToSpawnAsChildren.ToList();
-            波塞冬技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"]);
-            波塞冬技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Jump_BerserkerShort"]);
-            波塞冬技能列表.Add((GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Quickdraw"]);
-            波塞冬技能列表.Add(UPool.MyPool.AddObject("海潮涌起", (GameObject)SLMALoader.SDic["moves"]["Move_BansheeScream"], true, HideFlags.DontSave, null, 585378, true));
-            波塞冬.objectsToSpawnAsChildren = 波塞冬技能列表.ToArray();
+            追加技能(波塞冬,
+                (GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"],
+                (GameObject)SLMALoader.SDic["moves"]["Jump_BerserkerShort"],
+                (GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Quickdraw"],
+                UPool.MyPool.AddObject("海潮涌起", (GameObject)SLMALoader.SDic["moves"]["Move_BansheeScream"], true, HideFlags.DontSave, null, 585378, true));
             Material BLUES = new Material((Material)SLMALoader.SDic["materials"]["M_viking_ice_Transparent"]) { color = new Color(0, 1f, 2f, 0.46f) };
             var 海潮涌起 = UPool.MyPool.GetObject("海潮涌起");
             海潮涌起.transform.localScale *= 1.5f;
@@ -273,12 +261,8 @@
             // 15 s timer.
             工具箱.SetCooldown(海潮涌起, 15f);
             // Hit blast: scale x1.3, radius 10, force 200, damage 200.
-            GameObject BOMB1 = UPool.MyPool.AddObject("重击2", (GameObject)SLMALoader.SDic["explosions"]["E_ExplosionIceGiant"]);
+            GameObject BOMB1 = 复制爆炸("重击2", "E_ExplosionIceGiant", 10f, 200f, 200f);
             BOMB1.transform.localScale *= 1.3f;
-            BOMB1.GetComponentInChildren<Explosion>().radius = 10f;
-            BOMB1.GetComponentInChildren<Explosion>().force = 200f;
-            BOMB1.GetComponentInChildren<Explosion>().damage = 200f;
-            BOMB1.GetComponentInChildren<Explosion>().ignoreTeamMates = true;
             BOMB1.GetComponentInChildren<AddScreensShake>().amount *= 5f;
             BOMB1.GetComponentInChildren<AddScreensShake>().shakeDirection = AddScreensShake.ShakeDirection.All;
             工具箱.RendererColorChanger(BOMB1.GetComponentsInChildren<Renderer>(), BLUES);
@@ -329,13 +313,12 @@
             工具箱.UnitStats(剑客, 500f, 1800u, 2.2f, 1.25f, 1.3f, 25f, true, ((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_ASIA_SAMURAI"]).vocalRef, ((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_ASIA_SAMURAI"]).deathRef);
             剑客.Entity.SetSpriteIcon(工具箱.GetStreamSprite("剑客.png"));
             剑客.RightWeapon = UPool.MyPool.AddObject("七星龙渊剑", (GameObject)SLMALoader.SDic["weapons"]["Quan"], true, HideFlags.DontSave, null, 7780865, true);
-            List<GameObject> 龙渊技能列表 = 剑客.objectsToSpawnAsChildren.ToList();
-            龙渊技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"]);
-            龙渊技能列表.Add((GameObject)SLMALoader.SDic["moves"]["SwordArtParry"]);
-            龙渊技能列表.Add((GameObject)SLMALoader.SDic["moves"]["Shogun_Dodge"]);
-            龙渊技能列表.Add((GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Quickdraw"]);
-            龙渊技能列表.Add(UPool.MyPool.AddObject("烈焰龙卷风", (GameObject)SLMALoader.SDic["moves"]["Move_RedJade_Tornado"], true, HideFlags.DontSave, null, 57822027, true));
-            剑客.objectsToSpawnAsChildren = 龙渊技能列表.ToArray();
+            追加技能(剑客,
+                (GameObject)SLMALoader.SDic["moves"]["Chukonu_Walk"],
+                (GameObject)SLMALoader.SDic["moves"]["SwordArtParry"],
+                (GameObject)SLMALoader.SDic["moves"]["Shogun_Dodge"],
+                (GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Quickdraw"],
+                UPool.MyPool.AddObject("烈焰龙卷风", (GameObject)SLMALoader.SDic["moves"]["Move_RedJade_Tornado"], true, HideFlags.DontSave, null, 57822027, true));
             GameObject 龙吸火 = UPool.MyPool.AddObject("烈焰风", (GameObject)SLMALoader.SDic["explosions"]["E_RedJade_Tornado"]);
             龙吸火.GetComponentInChildren<Explosion>().damage = 10f;
             龙吸火.GetComponentInChildren<Explosion>().ignoreTeamMates = true;
@@ -344,23 +327,15 @@
             UPool.MyPool.GetObject("火烧").GetComponent<DamageOverTimeEffect>().effectTime = 2f;
             UPool.MyPool.GetObject("火烧").GetComponent<DamageOverTimeEffect>().damageMultiplier *= 0.6f;
             工具箱.RendererColorChanger(龙吸火.GetComponentsInChildren<Renderer>(), new Color(3.9490197f, 3.517647f, 0.03686275f));
-            剑客.objectsToSpawnAsChildren[4].GetComponentInChildren<SpawnObject>().objectToSpawn = 龙吸火;
+            UPool.MyPool.GetObject("烈焰龙卷风").GetComponentInChildren<SpawnObject>().objectToSpawn = 龙吸火;
             // 18 s timer on the tornado copy.
-            工具箱.SetCooldown(剑客.objectsToSpawnAsChildren[4], 18f);
+            工具箱.SetCooldown(UPool.MyPool.GetObject("烈焰龙卷风"), 18f);
             // Two hit blasts: scale x2.5, radius 2, force 15, damage 50. Each is spawned by its
             // own spawner with cd 1.
-            GameObject 剑光 = UPool.MyPool.AddObject("龙渊光", (GameObject)SLMALoader.SDic["explosions"]["E_MagicMissileSmite"]);
+            GameObject 剑光 = 复制爆炸("龙渊光", "E_MagicMissileSmite", 2f, 15f, 50f);
             剑光.transform.localScale *= 2.5f;
-            剑光.GetComponentInChildren<Explosion>().radius = 2f;
-            剑光.GetComponentInChildren<Explosion>().force = 15f;
-            剑光.GetComponentInChildren<Explosion>().damage = 50f;
-            剑光.GetComponentInChildren<Explosion>().ignoreTeamMates = true;
-            GameObject 剑光2 = UPool.MyPool.AddObject("龙渊效果", (GameObject)SLMALoader.SDic["explosions"]["E_CrescentExplosion"]);
+            GameObject 剑光2 = 复制爆炸("龙渊效果", "E_CrescentExplosion", 2f, 15f, 50f);
             剑光2.transform.localScale *= 2.5f;
-            剑光2.GetComponentInChildren<Explosion>().radius = 2f;
-            剑光2.GetComponentInChildren<Explosion>().force = 15f;
-            剑光2.GetComponentInChildren<Explosion>().damage = 50f;
-            剑光2.GetComponentInChildren<Explosion>().ignoreTeamMates = true;
             GameObject 龙渊剑 = 剑客.RightWeapon;
             // Both cooldowns are 0.5 s and kept equal.
             龙渊剑.GetComponent<MeleeWeapon>().internalCooldown = 0.5f;
@@ -375,6 +350,30 @@
             工具箱.RendererColorChanger(龙渊剑.GetComponentsInChildren<Renderer>(), new Color(3.9490197f, 3.517647f, 0.03686275f));
             服饰.剑客(剑客);
         }
+        /// <summary>
+        /// Appends moves to the end of a blueprint's objectsToSpawnAsChildren, keeping the moves
+        /// already there and the given order. Duplicates are kept.
+        /// </summary>
+        private static void 追加技能(UnitBlueprint unit, params GameObject[] moves)
+        {
+            List<GameObject> 技能列表 = unit.objectsToSpawnAsChildren.ToList();
+            技能列表.AddRange(moves);
+            unit.objectsToSpawnAsChildren = 技能列表.ToArray();
+        }
+        /// <summary>
+        /// Pools a copy of an explosion prefab under the given name, sets radius, force and
+        /// damage on its first Explosion and makes it ignore team mates. Returns the pooled copy.
+        /// </summary>
+        private static GameObject 复制爆炸(string name, string source, float radius, float force, float damage)
+        {
+            GameObject 爆炸物 = UPool.MyPool.AddObject(name, (GameObject)SLMALoader.SDic["explosions"][source]);
+            Explosion explosion = 爆炸物.GetComponentInChildren<Explosion>();
+            explosion.radius = radius;
+            explosion.force = force;
+            explosion.damage = damage;
+            explosion.ignoreTeamMates = true;
+            return 爆炸物;
+        }
         #endregion
     }
 }
